The window tests only ever go one way: they check that a sign-in, a new account, a star or a password change is made, but never that it still holds once the user signs out and signs in again. A new password is never used, the old one is never shown to be refused, a new account is never signed into a second time, and nothing checks that the SSO query stops after logging out. The tests should follow these flows through a full sign-out and sign-in, because that is where stale session state would show up.

Today the sign-in test drives the login window three times. The first try uses a malformed email, the second a wrong password, and the third the right password, after which it waits for the main window. The wrong-password step waits for the incorrect-credentials alert and then types straight on. It never asserts that the login window is still key or that the app is still signed out, so a refused sign-in that half-succeeds would slip through. The test also stops at the main window, and no test signs an account in a second time after logging it out.

The same gap shows up in the other flows. The create-account test checks that the typed name reaches Details right after sign-up, but it never shows that the new email and password are accepted at a later sign-in. The favourites test checks the star in the list, on the service and in the status menu. It never checks that a signed-out and signed-in session gets the star back from the service, which is the reason the star is sent there at all.

The settings flow is the clearest case. It changes the password to secret34, waits for the success notification and checks that the fields are cleared. Then it logs out and waits for the login window, and the test ends. Nothing proves that the service took the new password, or that the old one no longer works. The website test has a similar hole. It shows that a signed-out forgot-password click opens the page without the SSO query and that signed-in pages carry it, but it never shows that the query is dropped again after logging out.

I want one set of round-trip checks built from three small steps used the same way in every test. The first logs out through the settings page: it clicks settingButton and then logoutButton, and waits for the LoginWindow. The second signs in and expects success: it types emailField and passwordField, clicks passwordField the way the sign-in test already submits, and waits for the MainWindow. The third signs in and expects refusal: it waits for the same alert the sign-in test already waits for and then asserts that the LoginWindow is still key. These become private static methods next to ChooseSettings, so every test signs in and out with the same commands and expectations instead of each test spelling them out slightly differently.

In the sign-in test, the inline wrong-password and right-password steps become calls to the refusal and success helpers. Nothing gets looser. The wrong-password path still waits for the exact alert text, and it now also asserts that the LoginWindow stays key and that VPNApp.AppState.IsLoggedIn is false. The helper retypes the email before each try, which the original did only once, and that does no harm because the email is the same. After the main window appears, the test logs out from settings, asserts IsLoggedIn is false, signs in again with password1 and asserts IsLoggedIn is true.

For the create-account test, after the existing check that Details holds "New User", I log out and sign in with new-user@example.org and secret12, then check the name again. If the service had not stored the account, or had stored a different password, this sign-in would hit the incorrect-credentials alert and the wait for the MainWindow would never succeed.

The website test needs the signed-out URL twice. Rather than writing the forgot-password address out a second time, I capture Gui.LastOpenedUrl() right after the first, unchanged assertion into a local variable. At the end, after the account page has been checked with the SSO suffix, I log out, click forgotPassButton again and assert that the opened URL equals the captured one. For example, before this change the test ends with the account page carrying "?" plus the SSO parameter and says nothing more. With the new lines, any leftover query after logout would make the URL differ from the captured signed-out value, and the test would fail.

The favourites test needs the account's email to sign back in, so its first line keeps the return value of Gui.StartSignedIn(), as the settings test already does. After the existing menu check, I log out and sign in with that email and password1, then wait until row 1 again shows the menu_fav_on image for Frankfurt, and check that the status menu still lists Frankfurt under Favourites. This assumes the account StartSignedIn creates uses password1, which is probably so since the sign-in test's freshly signed-up account uses it, but it still has to be checked. I use WaitToShow rather than a single Show here, because after a fresh sign-in the favourites are probably fetched in the background, as the star is sent in the background. The un-star steps that follow stay as they are, so the test still ends with an empty list on the service.

The settings flow gets the strongest check. Its final two lines become a call to the logout helper. Then comes a refused sign-in with password1 and a successful one with secret34. After that, the same six-value Assert.Equal on Protocol, RunAtStartup, ShowAtStartup, ConnectAtStartup, StartupCityName and ShowNotifications runs again, to show that logging out does not reset the local choices. Last, the settings page is shown to make sure it names the same email. The refusal of password1 means something if the account started with that password. If it started with something else, the check passes for the right reason anyway, because the only password that should now work is secret34.

One edge case is the state each test leaves behind. The settings test used to end at the login window and now ends signed in at the main window. The other tests begin with StartSignedIn, with an explicit LogOut, with the IsLoggedIn check in the create-account test, or with a bundle run of their own, so a signed-in leftover is already handled. The finally block still restores the shared settings after the choices are made, so its comment stays true.

Another is the alert text. Both the sign-in test and the settings test wait for "ALERT: The email address or password is incorrect [OK]". In the settings flow, the only earlier alert is the mismatched-passwords one, whose text differs, so the wait cannot be satisfied by stale output from that step. In the sign-in test, the refusal helper runs once, before any other alert of that kind.

I considered adding new controls, such as the "Log In" link on the sign-up form, but this file has no name for that control, and guessing one would make a test that fails for the wrong reason. Every command the helpers send uses a control name this file already drives: emailField, passwordField, settingButton and logoutButton.

What the tests should now pin down is this. A refused sign-in leaves the app signed out with the login window key. A logout followed by a sign-in restores the main window. A new account and a new password both work on the next sign-in, while the old password is refused. Stars come back from the service after signing in again, and the SSO suffix is gone once the user is signed out.

@@ -31,11 +31,20 @@
             Assert.Contains("\"Please enter a valid email address\"", shown);
             Assert.IsType<LoginWindow>(Gui.KeyWindow);
 
-            Gui.Do("type emailField " + email, "type passwordField wrong-password", "click passwordField");
-            Gui.WaitForOutput("ALERT: The email address or password is incorrect [OK]");
-
-            Gui.Do("type passwordField password1", "click passwordField");
-            Gui.WaitFor(() => Gui.KeyWindow is MainWindow);
+            // A wrong password is refused by the service: the alert shows, the login window stays
+            // key and nothing is signed in.
+            SignInRefused(email, "wrong-password");
+            Assert.False(VPNApp.AppState.IsLoggedIn);
+
+            SignIn(email, "password1");
+            Assert.True(VPNApp.AppState.IsLoggedIn);
+
+            // Logging out from the settings page and signing in again with the same account must
+            // bring the main window back.
+            LogOutFromSettings();
+            Assert.False(VPNApp.AppState.IsLoggedIn);
+            SignIn(email, "password1");
+            Assert.True(VPNApp.AppState.IsLoggedIn);
         }
 
         [Fact]
@@ -59,6 +68,12 @@
             Gui.Do("type nameField New User", "type emailField new-user@example.org", "type passwordField secret12", "click loginButton");
             Gui.WaitFor(() => Gui.KeyWindow is MainWindow);
             Assert.Equal("New User", Loadable<Details>.Instance.Name);
+
+            // The new account must also work for a later sign-in: after logging out, the same
+            // email and password open the main window again and the name comes back with it.
+            LogOutFromSettings();
+            SignIn("new-user@example.org", "secret12");
+            Assert.Equal("New User", Loadable<Details>.Instance.Name);
         }
 
         [Fact]
@@ -69,6 +84,7 @@
             Gui.Launch(true);
             Gui.Do("click forgotPassButton");
             Assert.Equal("https://www.cyvinor.com/forgot-password", Gui.LastOpenedUrl());
+            var signedOutPage = Gui.LastOpenedUrl();
 
             Gui.StartSignedIn();
             // The expected suffix is read after the auto-login request, and every page below must
@@ -83,6 +99,12 @@
             Assert.Equal("https://www.cyvinor.com/pricing" + sso, Gui.LastOpenedUrl());
             Gui.Do("click settingButton", "click accountButton");
             Assert.Equal("https://www.cyvinor.com/account" + sso, Gui.LastOpenedUrl());
+
+            // Once signed out again, the SSO query must not stay on the signed-out pages: the
+            // forgot-password page opens exactly as it did before signing in.
+            LogOutFromSettings();
+            Gui.Do("click forgotPassButton");
+            Assert.Equal(signedOutPage, Gui.LastOpenedUrl());
         }
 
         [Fact]
@@ -133,7 +155,7 @@
         [Fact]
         public void Favourites_StarTogglesTheCityOnTheServiceListsAndStatusMenu()
         {
-            Gui.StartSignedIn();
+            var email = Gui.StartSignedIn();
             Gui.Do("click row 1 favImage");
 
             Assert.Contains("row 1: favImage image menu_fav_on | title \"Frankfurt\"", Gui.Show());
@@ -142,6 +164,14 @@
             Gui.WaitFor(() => VPNApp.AppState.APIClient.ExecuteRequest(new GetFavouriteRequest()).Result.cities.SequenceEqual(new[] { "Frankfurt" }));
             // Removing "\r" lets the expected multi-line menu text match whatever line endings the
             // dump uses.
+            Assert.Contains("  Favourites\n    Frankfurt [disabled]", Gui.Do("menu").Replace("\r", ""));
+
+            // The star is kept by the service, not by the window, so after signing out and back in
+            // the list and the status menu must still show Frankfurt as a favourite. The list may
+            // be fetched after the main window opens, so it is waited for.
+            LogOutFromSettings();
+            SignIn(email, "password1");
+            Gui.WaitToShow("row 1: favImage image menu_fav_on | title \"Frankfurt\"");
             Assert.Contains("  Favourites\n    Frankfurt [disabled]", Gui.Do("menu").Replace("\r", ""));
 
             Gui.Do("click row 1 favImage");
@@ -263,8 +293,36 @@
             // The Udp choice must reach the helper as an IPSec over UDP connection.
             Assert.Equal(VPNConnectionType.IPSec_UDP, VPNHelperClient.WithState(s => s.Connections["Cyvinor"].Type));
 
+            // Logging out must keep the local choices, and the account must now answer only to
+            // the new password.
+            LogOutFromSettings();
+            SignInRefused(email, "password1");
+            SignIn(email, "secret34");
+            Assert.Equal(new object[] { ConnectionType.Udp, true, false, true, "Paris", false },
+                new object[] { settings.Protocol, settings.RunAtStartup, settings.ShowAtStartup, settings.ConnectAtStartup, settings.StartupCityName, settings.ShowNotifications });
+            Assert.Contains("emailLabel: NSTextField \"" + email + "\"", Gui.Do("click settingButton", "show"));
+        }
+
+        /// <summary>Logs out through the settings page and waits for the login window.</summary>
+        static void LogOutFromSettings()
+        {
             Gui.Do("click settingButton", "click logoutButton");
             Gui.WaitFor(() => Gui.KeyWindow is LoginWindow);
         }
+
+        /// <summary>Signs in from the login window and waits for the main window.</summary>
+        static void SignIn(string email, string password)
+        {
+            Gui.Do("type emailField " + email, "type passwordField " + password, "click passwordField");
+            Gui.WaitFor(() => Gui.KeyWindow is MainWindow);
+        }
+
+        /// <summary>Tries to sign in from the login window and expects the service to refuse it.</summary>
+        static void SignInRefused(string email, string password)
+        {
+            Gui.Do("type emailField " + email, "type passwordField " + password, "click passwordField");
+            Gui.WaitForOutput("ALERT: The email address or password is incorrect [OK]");
+            Assert.IsType<LoginWindow>(Gui.KeyWindow);
+        }
     }
 }
